The model keeps the same lock-free compare-and-retry loop for adding and removing delegates in six places. These are the two PropertyChanged accessors and the Add/Remove methods for both the selection-changed and upload-completed handler lists. Each copy is nine nearly identical lines that differ only in the field and in whether delegates are combined or removed, so a fix or review of the concurrency logic has to be repeated six times. I want the retry logic written once and shared. Subscription and unsubscription must behave exactly as they do now, including under concurrent callers.

Every subscription path in this model uses the same pattern today. It reads the current delegate from the backing field into copyValue and assigns it to a local named _. It computes Delegate.Combine or Delegate.Remove of that snapshot and the incoming handler, casts the result back to the field's delegate type, and calls Interlocked.CompareExchange on the field. If CompareExchange returns something other than the snapshot, another thread changed the field in between, so the loop runs again with the value it got back. The pattern appears in the add and remove accessors of PropertyChanged, in AddSelectionChanged and RemoveSelectionChanged over changedHandler, and in AddUploadCompleted and RemoveUploadCompleted over cancelRequested.

The six copies differ along only two axes: which field is updated, and whether the operation is Combine or Remove. The delegate type also varies, PropertyChangedEventHandler in one case and EventHandler in the other two, but that follows from the field. That makes it easy to fold them into one private static generic method. It takes the field by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. Each call site then becomes a single line, for example passing ref changedHandler, handler and Delegate.Combine.

The method group Delegate.Combine has two overloads, the two-argument one and the params array one. Only the two-argument overload fits Func<Delegate, Delegate, Delegate>, so the conversion is unambiguous. Delegate.Remove has a single overload with that shape. The generic type needs a class constraint because Interlocked.CompareExchange<T> requires one. Inside the helper, the snapshot and the handler are passed to the operation as Delegate, and the result comes back to T through object. That cast is safe for null as well, because T is a reference type.

I considered a Delegate constraint instead of class, which would remove the as-casts. That constraint needs a newer language version than this project may target, and the class constraint already does the job. I also considered splitting the helper into separate combine and remove methods. That would mean two copies of the loop again, which is exactly what I want to get rid of. A third option comes to mind because the compiler already emits this loop for field-like events: turning changedHandler and cancelRequested into real events. That would change the public surface from AddSelectionChanged/RemoveSelectionChanged and AddUploadCompleted/RemoveUploadCompleted methods into event accessors, and other code probably calls those methods by name. Those signatures stay exactly as they are. Only their bodies shrink.

Swapping the loops for locks would be simpler to read, but it changes the concurrency model. It also adds a lock object to a class whose fields live partly in another partial. The lock-free loop is correct as written, and the point here is to keep it while writing it once.

Here is the behaviour for a first subscription under the present lines. propertyChanged is null, so copyValue and _ are both null. Combine(null, h) yields h. CompareExchange stores h because the field still holds null, and it returns null, which ReferenceEquals _, so the loop exits after one pass with the field holding h. Under the new helper the same sequence happens with T set to PropertyChangedEventHandler. The snapshot null goes through as a null Delegate, Combine returns h, the cast back gives h, and the same single CompareExchange stores it.

The race case works the same way. Thread A reads null while thread B stores h2 before A's CompareExchange runs. A's CompareExchange then sees h2, not null, so it stores nothing and returns h2. Because h2 is not A's snapshot, A loops, combines h2 with its own h1, and stores h2 followed by h1 on the second pass. Nothing is lost in either version, because the helper's loop is the original loop with the field and operation made into parameters.

The remaining edge cases carry over unchanged because the operations are the same framework calls. Removing a handler that was never added makes Delegate.Remove return the current delegate unchanged, and CompareExchange then stores the same reference and exits. Passing a null handler to Combine returns the snapshot itself. Removing the last handler leaves the field null, so RaisePropertyChanged still does nothing when nobody is subscribed, and the null-conditional invoke of cancelRequested in StartUpload still skips it.

The comments have to follow the code. The PropertyChanged summary currently describes the loop step by step. That description moves to the helper's documentation, and the event's summary becomes a shorter note that both accessors go through the shared helper. The summary on AddSelectionChanged says it uses the same compare-and-retry loop as the PropertyChanged accessors. That is still true in spirit, but it now shares the helper itself, so I reword it to say so. The AddUploadCompleted summary is about when cancelRequested runs, and it stays accurate.

A few things are left alone on purpose. The field names, the public method names, and the StartUpload flow that invokes cancelRequested after a successful Synchronize are untouched. So is the duplicated ColumnItem initializer in StartUpload. That is a separate piece of duplication with its own concerns about when the externalIdToFileName lookup may throw, and it deserves its own focused change.

A test should pin down the concurrent guarantee. Several threads each call AddSelectionChanged with a distinct handler. The test then triggers the selection-changed delegate, probably through whatever raises changedHandler elsewhere in the class, and checks that every handler ran exactly once. A second test should remove some of those handlers concurrently and confirm that only the rest run.

For PropertyChanged, one test subscribes two handlers, sets ShowPackages, and expects each handler to see both the ShowPackages and ShowPackagesBoxVisibility notifications. A last test unsubscribes a handler that was never subscribed and checks that the existing subscriptions still fire.

@@ -29,36 +29,18 @@
             #region INotifyPropertyChanged Implementation
 
             /// <summary>
-            /// Add and remove never lock. Each pass reads the current delegate, builds the combined
-            /// or reduced delegate, and uses CompareExchange to store it only if the field still
-            /// holds what was read. If another thread changed the field in between, the loop
-            /// retries with the newer value, so no subscription is lost.
+            /// Add and remove never lock. Both go through ExchangeHandler, so a subscription made
+            /// while another thread changes the handler list is not lost.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
                 add
                 {
-                    var copyValue = propertyChanged;
-                    PropertyChangedEventHandler _;
-                    do
-                    {
-                        _ = copyValue;
-                        PropertyChangedEventHandler handlerForThisIteration = (PropertyChangedEventHandler)Delegate.Combine(_, value);
-                        copyValue = Interlocked.CompareExchange(ref propertyChanged, handlerForThisIteration, _);
-                    }
-                    while (!ReferenceEquals(copyValue, _));
+                    ExchangeHandler(ref propertyChanged, value, Delegate.Combine);
                 }
                 remove
                 {
-                    var copyValue = propertyChanged;
-                    PropertyChangedEventHandler _;
-                    do
-                    {
-                        _ = copyValue;
-                        PropertyChangedEventHandler handlerForThisIteration = (PropertyChangedEventHandler)Delegate.Remove(_, value);
-                        copyValue = Interlocked.CompareExchange(ref propertyChanged, handlerForThisIteration, _);
-                    }
-                    while (!ReferenceEquals(copyValue, _));
+                    ExchangeHandler(ref propertyChanged, value, Delegate.Remove);
                 }
             }
 
@@ -74,38 +56,42 @@
                 }
             }
 
+            /// <summary>
+            /// Stores operation(field, handler) into field without locking. Each pass reads the
+            /// current delegate, builds the combined or reduced delegate, and uses CompareExchange
+            /// to store it only if the field still holds what was read. If another thread changed
+            /// the field in between, the loop retries with the newer value, so no subscription is
+            /// lost.
+            /// </summary>
+            private static void ExchangeHandler<T>(ref T field, T handler, Func<Delegate, Delegate, Delegate> operation) where T : class
+            {
+                var copyValue = field;
+                T _;
+                do
+                {
+                    _ = copyValue;
+                    T handlerForThisIteration = (T)(object)operation(_ as Delegate, handler as Delegate);
+                    copyValue = Interlocked.CompareExchange(ref field, handlerForThisIteration, _);
+                }
+                while (!ReferenceEquals(copyValue, _));
+            }
+
             #endregion
 
             #region EXTERNAL EVENTS
 
             /// <summary>
-            /// Adds a handler to changedHandler with the same compare-and-retry loop as the
+            /// Adds a handler to changedHandler through the same compare-and-retry helper as the
             /// PropertyChanged accessors, so concurrent callers cannot overwrite each other.
             /// </summary>
             public void AddSelectionChanged(EventHandler handler)
             {
-                var copyValue = changedHandler;
-                EventHandler _;
-                do
-                {
-                    _ = copyValue;
-                    EventHandler handlerForThisIteration = (EventHandler)Delegate.Combine(_, handler);
-                    copyValue = Interlocked.CompareExchange(ref changedHandler, handlerForThisIteration, _);
-                }
-                while (!ReferenceEquals(copyValue, _));
+                ExchangeHandler(ref changedHandler, handler, Delegate.Combine);
             }
 
             public void RemoveSelectionChanged(EventHandler handler)
             {
-                var copyValue = changedHandler;
-                EventHandler _;
-                do
-                {
-                    _ = copyValue;
-                    EventHandler handlerForThisIteration = (EventHandler)Delegate.Remove(_, handler);
-                    copyValue = Interlocked.CompareExchange(ref changedHandler, handlerForThisIteration, _);
-                }
-                while (!ReferenceEquals(copyValue, _));
+                ExchangeHandler(ref changedHandler, handler, Delegate.Remove);
             }
 
             /// <summary>
@@ -114,28 +100,12 @@
             /// </summary>
             public void AddUploadCompleted(EventHandler handler)
             {
-                var copyValue = cancelRequested;
-                EventHandler _;
-                do
-                {
-                    _ = copyValue;
-                    EventHandler handlerForThisIteration = (EventHandler)Delegate.Combine(_, handler);
-                    copyValue = Interlocked.CompareExchange(ref cancelRequested, handlerForThisIteration, _);
-                }
-                while (!ReferenceEquals(copyValue, _));
+                ExchangeHandler(ref cancelRequested, handler, Delegate.Combine);
             }
 
             public void RemoveUploadCompleted(EventHandler handler)
             {
-                var copyValue = cancelRequested;
-                EventHandler _;
-                do
-                {
-                    _ = copyValue;
-                    EventHandler handlerForThisIteration = (EventHandler)Delegate.Remove(_, handler);
-                    copyValue = Interlocked.CompareExchange(ref cancelRequested, handlerForThisIteration, _);
-                }
-                while (!ReferenceEquals(copyValue, _));
+                ExchangeHandler(ref cancelRequested, handler, Delegate.Remove);
             }
 
             #endregion
